A client built through the obsolete constructor is given an authentication token and a JWT flag, but only the calls that use the instance's own API client honour them. The V3 methods silently drop both, so their requests go out without the credentials the caller supplied. Anyone following the advice to move from the older methods to V3 loses authentication along the way. V3 calls on such an instance should carry the same token and JWT flag as its other calls. Instances built through the suggested constructor should behave exactly as they do today.

The obsolete constructor receives a token and a JWT flag and puts them on a single API client, the one stored in `_DataHubV2ApiClient`. Nothing else on the instance remembers them. `CreateApiClient`, which the V3 methods use to get a client for a base URL named by the caller, sets `BaseUrl` and nothing more. The comment in the constructor says this outright: clients from `CreateApiClient` get neither `AuthenticationToken` nor `IsJwt`.

I read that as a defect rather than a deliberate limit. A caller who hands a token to a constructor expects the object to use it, and nothing in a V3 call signals that it is ignored. The only sign is probably a rejected request from the service, which says nothing about the token having been lost on the client side. It hurts most during migration, because the V3 methods are where callers of the older methods are meant to end up.

The situation is reachable in the program as it stands. `ClientFactoryService` still builds the client with a URL, an `HttpClient`, the principal's `AuthToken` and its `IsJWT` value. The client services call older methods such as `GetMessages` and `SendEventsV2`. If one of them moves to V3 while the factory stays as it is, its requests lose their credentials.

Take an instance built by the obsolete constructor with the token `abc` and `isJWT` true, then a V3 call whose base URL ends in `/api/`. At present `CreateApiClient` returns a client whose `BaseUrl` ends in `/api`, with `AuthenticationToken` never assigned and `IsJwt` left at whatever the generated class starts with. With the new lines the same call returns a client with the same trimmed `BaseUrl`, `AuthenticationToken` equal to `abc` and `IsJwt` true.

Now take an instance from the suggested constructor and the same V3 call. Today the client has only `BaseUrl` set. Afterwards it still has only `BaseUrl` set, because that constructor never assigns the new token field, the field stays null, and the credential assignment is skipped. That path relies on the typed `HttpClient` for whatever authentication it needs, and I want it left entirely alone.

The fix is to keep the two values on the instance. I add `_AuthenticationToken` and `_IsJwt` as readonly fields, fill them in the obsolete constructor, and let `CreateApiClient` copy them onto the client it builds. Since every per-call client comes out of that one method, the sync and async V3 variants are all covered without touching any of them, and a V3 method added later gets the right behaviour for free.

I considered reading the values back from `_DataHubV2ApiClient` instead of storing them. That would avoid two fields, but it leans on the generated class exposing readable properties with matching types, and the code here only ever writes them. It would also tie the V3 path to a field that is itself marked obsolete. Separate fields say plainly what the instance was given and survive the eventual removal of that older client.

Another option is to set an authorization header on the shared `HttpClient`. I reject it because the `HttpClient` belongs to the caller and may serve other users, so changing its defaults could affect requests that have nothing to do with this class. It would also mean deciding here how a JWT and a non-JWT token are written into a header, which is presumably the generated client's job. Setting the same two properties the constructor already sets keeps that decision where it is.

The condition in `CreateApiClient` tests the token, not the flag. A false `_IsJwt` is ambiguous: it may mean the caller passed false, or that no credentials were given at all. A null token has only one meaning. I also do not assign `IsJwt` unconditionally, because the generated class may start with a default of its own, and overwriting that with false on instances without a token would be a change nobody asked for. When a token is present, the flag is copied whatever its value, so false reaches the V3 client just as faithfully as true.

One consequence callers will notice is that the token now goes to whichever base URL they pass to a V3 method on such an instance, not only to the URI given at construction. That is the wanted outcome: the caller names both the token and the target, and the aim is for the instance to speak with one identity. I spell it out in the parameter documentation of the constructor, so that someone holding a token meant for a single service can see what the instance does with it. The trimming of trailing slashes is unaffected, as the `TrimEnd` call stays in the initializer.

Several comments become false or incomplete and have to move with the code. The class summary speaks of two fields making up all state, the constructor comment states that V3 does not carry the values, and the summary of `CreateApiClient` says only `BaseUrl` is set. The overview at the top of the file and the note in the suggested constructor are not wrong, but they are the natural places to say which instances carry credentials into V3 calls and which do not. No signature, exception or return value changes, so existing callers of either constructor compile as before.

A test should pin the outgoing requests rather than the private fields. With a stub message handler under the `HttpClient`, an instance from the obsolete constructor should send the same authentication on a V3 call as on the matching older call, once with `isJWT` true and once with false. A second case should build an instance through the suggested constructor and check that a V3 call adds no authentication of its own. One sync and one async V3 method are enough, since both draw their client from the same place.

@@ -5,8 +5,9 @@
  * convert any DateTime filters to UTC, pack the arguments into a request object and make one API
  * client call. The legacy methods share a single API client built once in the constructor. The V3
  * methods instead build a new API client per call from the shared HttpClient and a base URL the
- * caller supplies. Several sync, async, V2 and V3 variants funnel into shared private Internal
- * methods, so their checks and request shapes stay identical.
+ * caller supplies. A token and JWT flag given to the obsolete constructor apply to both kinds of
+ * client. Several sync, async, V2 and V3 variants funnel into shared private Internal methods, so
+ * their checks and request shapes stay identical.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using DataHub.Client.Interfaces;
@@ -21,8 +22,9 @@
 namespace DataHub.Client
 {
     /// <summary>
-    /// Two fields make up all instance state: one long-lived API client, and the HttpClient from
-    /// which the V3 methods build per-call clients.
+    /// Four readonly fields make up all instance state: one long-lived API client, the HttpClient
+    /// from which the V3 methods build per-call clients, and the token and JWT flag those per-call
+    /// clients take over when the obsolete constructor received them.
     /// </summary>
     public class DataHubV2Client
     {
@@ -41,6 +43,19 @@
         /// requests, whatever base URL they target, go through this one HttpClient instance.
         /// </summary>
         private readonly HttpClient _HttpClient;
+
+        /// <summary>
+        /// Token given to the obsolete constructor, kept so that CreateApiClient can apply it to
+        /// the V3 clients. Null when the instance was built with the suggested constructor, which
+        /// takes no token.
+        /// </summary>
+        private readonly string _AuthenticationToken;
+
+        /// <summary>
+        /// JWT flag belonging to _AuthenticationToken. It has no meaning while that token is null,
+        /// so check the token and not this flag to see whether credentials were given.
+        /// </summary>
+        private readonly bool _IsJwt;
 
         #endregion
 
@@ -78,7 +93,8 @@
 
             // BaseAddress may be unset, in which case BaseUrl becomes null. Uri.ToString keeps any
             // trailing slash here, whereas CreateApiClient trims trailing slashes from the URLs it
-            // gets. No token is set on this client, unlike in the obsolete constructor.
+            // gets. No token is set on this client, unlike in the obsolete constructor, and
+            // _AuthenticationToken stays null, so the V3 clients of this instance get none either.
             this._DataHubV2ApiClient = new DataHubV2ApiClient(httpClient)
             {
                 BaseUrl = httpClient.BaseAddress?.ToString()
@@ -90,8 +106,13 @@
         /// </summary>
         /// <param name="connectionDataHubService"></param>
         /// <param name="httpClient"></param>
-        /// <param name="authenticationToken"></param>
-        /// <param name="isJWT"></param>
+        /// <param name="authenticationToken">
+        /// Must not be blank. Used for every request of this instance, including V3 calls, whatever
+        /// base URL they are given
+        /// </param>
+        /// <param name="isJWT">
+        /// Whether the token is a JWT; applied together with the token, including on V3 calls
+        /// </param>
         [Obsolete("Use Constructor with HttpClient instead")]
         public DataHubV2Client(Uri connectionDataHubService, HttpClient httpClient, string authenticationToken, bool isJWT)
         {
@@ -110,9 +131,13 @@
             // The V3 methods build their API clients from this HttpClient, so it is kept here too.
             this._HttpClient = httpClient;
 
-            // Token, JWT flag and base URL are fixed on this one API client. Clients from
-            // CreateApiClient get neither AuthenticationToken nor IsJwt, so the V3 methods do not
-            // carry the values given to this constructor.
+            // Kept for CreateApiClient, so the V3 methods send the same credentials as the methods
+            // that go through the instance client below.
+            this._AuthenticationToken = authenticationToken;
+            this._IsJwt = isJWT;
+
+            // The base URL is fixed on this one API client only; V3 clients share its token and
+            // JWT flag but take their base URL from the caller.
             _DataHubV2ApiClient = new DataHubV2ApiClient(httpClient)
             {
                 AuthenticationToken = authenticationToken,
@@ -927,8 +952,9 @@
         #region private methods
 
         /// <summary>
-        /// Builds a new API client around the shared HttpClient for each V3 call. Only BaseUrl is
-        /// set, so no AuthenticationToken or IsJwt is applied.
+        /// Builds a new API client around the shared HttpClient for each V3 call. BaseUrl comes
+        /// from the caller; AuthenticationToken and IsJwt are applied only when the instance was
+        /// built with the obsolete constructor, which receives them.
         /// </summary>
         private DataHubV2ApiClient CreateApiClient(string dataHubBaseUrl)
         {
@@ -941,10 +967,20 @@
 
             // TrimEnd removes every trailing slash, so a base ending in "/api//" becomes one
             // ending in "/api", while a base without a trailing slash is kept unchanged.
-            return new DataHubV2ApiClient(_HttpClient)
+            var client = new DataHubV2ApiClient(_HttpClient)
             {
                 BaseUrl = dataHubBaseUrl.TrimEnd('/'),
             };
+
+            // Without a token both properties are left untouched, so an instance from the
+            // suggested constructor keeps the API client's own defaults.
+            if (_AuthenticationToken != null)
+            {
+                client.AuthenticationToken = _AuthenticationToken;
+                client.IsJwt = _IsJwt;
+            }
+
+            return client;
         }
 
         #endregion
